When the choose-reward popup misbehaves, the game log says nothing about what happened in it. An opening that arrives without its item or reward list, with an unusable value, or with more rewards than there are slots is not explained. Neither is a confirm that gives nothing, or one that grants rewards but fails before the items are taken. We want the log to tell the story of each opening, choice and confirm, with suspicious input standing out as warnings. What players see, what they receive and which exceptions occur must stay exactly as today.

The popup swaps items for rewards, so a question about it is nearly always "what did the player have, what did they pick, and what did they get". The present code answers none of that. OnWindowOpen takes its input from a Hashtable, ChooseItem stores an id, OpenItem grants and removes, and none of these leaves a trace in the log. I want a log in which one opening can be read from start to finish.

The weakest spot is the input. ItemInfo and RewardList are both taken only if the key is present, and both are converted with "as". A value of the wrong type therefore becomes null silently, and a missing key is skipped silently. These are different mistakes with different symptoms. A null reward list fails a moment later at rewardList.Count, while a missing ItemInfo leaves thisItemInfo as it was, so the popup may carry on with the item from an earlier opening. That second case worries me most, because nothing fails at all.

An oversized list is the third input problem. The dictionary gets keys 1 to 4 in LoadContent, and the filling loop looks up i + 1. With five entries the first four slots are filled and the fifth lookup throws KeyNotFoundException. The exception does not say how many rewards were offered or for which item. With the new check, a warning comes first: RewardList has 5 entries for 4 slots, filling fails at entry 5, followed by the item name. The exception still follows as it does now.

I deliberately do not repair any of these inputs. Cutting the list to four, or refusing to open without an item, would change what players see and would hide the caller's mistake. The reports only read what is already there, and the code after them runs as before. An empty list and a missing RewardList also get warnings, since both leave the player with no slot to choose from and no other hint as to why.

A slot that is not found in the layout is a related case. LoadContent puts whatever the lookup yields into the dictionary, so a null slot would only hurt later, when something uses it. I report it straight after the four Add calls, by its key, because that is where the cause lies. Whether FindDeepChild returns null or throws on a miss still has to be checked; if it throws, the report is simply never reached.

The choice comes next. ChooseItem stores any id it is given, and OpenItem later treats an id that is not a key as no choice at all. The player then sees the request to choose a reward although they have tapped one. I log each choice together with the previous one, and warn when the id is neither 0 nor a known key. Zero stays out of the warning because OpenItem already gives it the meaning of nothing chosen.

OpenItem has two quiet exits. With no valid choice it shows the short message and returns; with curNum at zero it sets the amount to one, moves the bar and returns without a reward. From the outside the second one looks like a confirm that was swallowed. Each exit now has its own line, so a press that gives nothing can be told apart from a press that never arrived.

The grant itself deserves more than one line. The rewards are granted, the reward popup is shown, and only then does RemoveItem take the items. If anything throws after GetReward, the player probably keeps both the rewards and the items. I log before the grant, after it, after the removal, and once more with the count still held. The last line present then shows how far the confirm came. A try/catch that logs and rethrows would also work, but it adds control flow to the most delicate part of the method for information the sequence already gives.

As an example, take 8 items held, an amount of 3 and slot 2 chosen. Today that confirm writes nothing from this class. With the change it writes "Granting 3 reward(s)", "Granted 3 reward(s)", "Took 3 item(s)" and "Held after removal: 5", each followed by the state: the item name, amount=3 with the label 3/8, choice=2 and the shown slots. If the held count were still 8 after the removal, the label and the number would reveal it side by side.

I take the held count before the confirm from the label text instead of reading ItemInfoList again. An extra read before the grant could throw for an item that is no longer in the list, and then the logging would have altered the outcome. The label already carries the amount and the held count in one string. After the removal the code reads the list anyway, so I keep that single read in a local called left and use it for both the log and the comparison with 1.

The count of rewards goes into a local before GetReward is called. The list is handed to two helpers, and I do not want a log line to depend on whether either of them changes it. The grant, the popup and the removal keep their arguments and their order, so the local serves the messages alone.

Volume matters on a device. I do not log movements of the scroll bar, since dragging it could produce a flood; every step line carries the amount instead. What remains is one line per opening and per choice, and a handful per confirm. Normal steps use Debug.Log and suspicious input uses Debug.LogWarning, so the two can be filtered apart. I avoid Debug.LogError because the cases that really fail already raise their own exception.

RewardHelper picks between "ChooseManyRewardPopup" and "ChooseRewardPopup" depending on whether the item is a ManyChooseBox, so the log needs to say which of the two windows is speaking. A fixed tag at the front of every line does that. I also pass the game object as the context, which lets the editor lead from a message to the window. Rewards are identified by slot key, since the key is the entry's position in RewardList counted from one, and I would rather not rely on CommonRewardData printing anything useful.

A test should pin down both halves. Opening with five rewards must give the warning and still throw KeyNotFoundException; opening without ItemInfo must warn and keep the earlier item; a RewardList of the wrong type must name the type it found. A confirm with nothing chosen must show the same message as before and grant nothing, and a full confirm must grant once, remove once, and write its four lines in order. An ordinary opening with one to four rewards should produce no warning, because a warning that appears in healthy play would soon be ignored.

@@ -76,6 +76,7 @@
 			ChooseRewardDic.Add(2,oneReward2);
 			ChooseRewardDic.Add(3,oneReward3);
 			ChooseRewardDic.Add(4,oneReward4);
+			ReportMissingSlots();
 
 			rewardPanel = MMUIHelper.FindDeepChild (this.gameObject, "rewardPanel").gameObject;
 		}
@@ -131,11 +132,21 @@
 			if(hash.Contains("ItemInfo"))
 			{
 				thisItemInfo = hash["ItemInfo"] as IxdeZo.Data.ItemInfo;
+				if(thisItemInfo == null)
+				{
+					LogProblem("ItemInfo holds " + DescribeEntry(hash,"ItemInfo") + ", so there is no item to open");
+				}
+			}
+			else
+			{
+				// thisItemInfo is not cleared, so an item from an earlier opening stays in use.
+				LogProblem("Opened without ItemInfo, the item stays as it was");
 			}
 
 			if(hash.Contains("RewardList"))
 			{
 				rewardList = hash["RewardList"] as List<CommonRewardData>;
+				ReportRewardList(hash);
 
 				// Entry i fills the slot with key i+1, so a RewardList may hold at most four
 				// entries before the lookup throws KeyNotFoundException.
@@ -146,9 +157,14 @@
 					ChooseRewardDic[i + 1].ChooseCallBack = ChooseItem;
 				}
 			}
+			else
+			{
+				LogProblem("Opened without RewardList, no slot is shown");
+			}
 			curSelect = 0;
 			RefreshUI();
 			this.rewardPanel.GetComponent<UIGrid>().enabled = true;
+			LogStep("Opened");
 		}
 
 		/// <summary>
@@ -160,7 +176,14 @@
 			{
 				one.Value.ResetUI();
 			}
+			int previous = curSelect;
 			curSelect = id;
+			LogStep("Choice changed from " + previous + " to " + id);
+			// 0 is the agreed value for no choice, any other unknown id is a mistake in a slot.
+			if(id != 0 && !ChooseRewardDic.ContainsKey(id))
+			{
+				LogProblem("Id " + id + " belongs to no slot, a confirm will treat it as no choice");
+			}
 		}
 
 		private void RefreshUI()
@@ -173,11 +196,104 @@
 			label_totalNum.text = curNum.ToString() + "/" + User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
 		}
 
+		/// <summary>
+		/// Starts every log line of this window.
+		/// </summary>
+		private const string LogTag = "[ChooseRewardPopup] ";
+
+		/// <summary>
+		/// Logs one step of normal use together with the current state of the window.
+		/// </summary>
+		private void LogStep(string step)
+		{
+			Debug.Log(LogTag + step + ". " + DescribeState(), this.gameObject);
+		}
+
+		/// <summary>
+		/// Logs input or layout that the window cannot work with properly. It only reports, the
+		/// code after it runs on unchanged.
+		/// </summary>
+		private void LogProblem(string problem)
+		{
+			Debug.LogWarning(LogTag + problem + ". item=" + DescribeItem(), this.gameObject);
+		}
+
+		/// <summary>
+		/// Takes the held count from the label and not from the hero, so that logging never
+		/// looks up an item that may be gone.
+		/// </summary>
+		private string DescribeState()
+		{
+			return "item=" + DescribeItem()
+				+ ", amount=" + curNum.ToString() + " (label " + label_totalNum.text + ")"
+				+ ", choice=" + curSelect
+				+ ", shown slots=" + DescribeShownSlots();
+		}
+
+		private string DescribeItem()
+		{
+			return thisItemInfo == null ? "none" : "" + thisItemInfo.Name;
+		}
+
+		private string DescribeShownSlots()
+		{
+			List<string> shown = new List<string>();
+			foreach(var one in ChooseRewardDic)
+			{
+				if(one.Value != null && one.Value.gameObject.activeSelf)
+				{
+					shown.Add(one.Key.ToString());
+				}
+			}
+			return shown.Count == 0 ? "none" : string.Join(",", shown.ToArray());
+		}
+
+		/// <summary>
+		/// Names the type found under a key, or null, for values that were not of the type wanted.
+		/// </summary>
+		private static string DescribeEntry(Hashtable hash, string key)
+		{
+			object value = hash[key];
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		private void ReportMissingSlots()
+		{
+			foreach(var one in ChooseRewardDic)
+			{
+				if(one.Value == null)
+				{
+					LogProblem("Reward slot " + one.Key + " was not found in the layout");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a RewardList that is unusable, empty or longer than the number of slots.
+		/// </summary>
+		private void ReportRewardList(Hashtable hash)
+		{
+			if(rewardList == null)
+			{
+				LogProblem("RewardList holds " + DescribeEntry(hash,"RewardList") + ", so no slot can be filled");
+			}
+			else if(rewardList.Count == 0)
+			{
+				LogProblem("RewardList is empty, no slot is shown");
+			}
+			else if(rewardList.Count > ChooseRewardDic.Count)
+			{
+				LogProblem("RewardList has " + rewardList.Count + " entries for " + ChooseRewardDic.Count
+					+ " slots, filling fails at entry " + (ChooseRewardDic.Count + 1));
+			}
+		}
+
 		private void OpenItem(GameObject btn)
 		{
-			// A confirm with nothing chosen only shows a short message.
+			// A confirm with nothing chosen only logs the press and shows a short message.
 			if(curSelect == 0 || !ChooseRewardDic.ContainsKey(curSelect))
 			{
+				LogStep("Confirm refused, no reward chosen");
 				MessageHelper.ShowShortMessage("请选择一个奖励！");
 				return;
 			}
@@ -187,6 +303,7 @@
 			{
 				curNum = 1;
 				scrollBar.value = 1f/(int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+				LogStep("Confirm at amount zero only set the amount, no reward given");
 				return;
 			}
 
@@ -197,13 +314,20 @@
 			{
 				rewards.Add(ChooseRewardDic[curSelect].currentReward);
 			}
+			// One line per stage, so the last one in the log shows how far a failed confirm came.
+			int amount = rewards.Count;
+			LogStep("Granting " + amount + " reward(s)");
 			RewardHelper.GetReward(rewards,RewardSourceType.FromItem);
+			LogStep("Granted " + amount + " reward(s)");
 			RewardHelper.ShowCommonRewardPopup(rewards, 0f, 0f);
 			
 			// The items are removed only after the grant. If fewer than one remains the popup
 			// hides; otherwise the choice clears and the bar returns to zero for another round.
 			User.Me.CurHero.RemoveItem(thisItemInfo,curNum);
-			if((int)User.Me.CurHero.ItemInfoList[thisItemInfo] < 1)
+			LogStep("Took " + amount + " item(s)");
+			int left = (int)User.Me.CurHero.ItemInfoList[thisItemInfo];
+			LogStep("Held after removal: " + left);
+			if(left < 1)
 			{
 				this.gameObject.SetActive(false);
 				return;
